The context menu of the category tree selects the node under the mouse before it opens, but both of its commands then open or close the whole tree. With many categories, someone who only wants to see everything under one of them has to unfold every other branch too, or click through level by level. Please let the menu also expand or collapse just the clicked branch, including everything below it. These choices should be greyed out where they would visibly change nothing, such as on a record or on empty space. The whole-tree commands stay as they are.

The menu already does half of what is needed. When it pops up, WillPopUp asks GetNodeAt for the node under the mouse and makes it the SelectedNode, and the comment there says this is so that the menu acts on it. Yet the two commands do not use the selection: Expand calls ExpandAll on the tree, and Collapse calls CollapseAll. The clicked node is therefore chosen and then ignored by everything the menu offers.

The construction of the menu shows a second oddity. The first thing added is a separator, with the two whole-tree commands after it and nothing above it. That is a natural slot for commands that concern the clicked node, so I put two new entries, "Zweig aufklappen" and "Zweig zuklappen", in front of the separator. It then divides the branch commands from the tree commands. The one side effect is that the existing items move down by two positions, so the separator goes from index 0 to index 2. Code elsewhere that addresses these items by index would notice that; I think it unlikely, but it is worth a quick search.

I considered making the existing commands act on the selected node and fall back to the whole tree when none is selected. That would save two menu entries, but "Alles aufklappen" would then no longer mean everything, and anyone who right-clicks a node today and expects the full tree to open would get something else. Separate entries keep the old commands exactly as they are and make the scope readable from the label.

The work itself fits the framework well. TreeNode.ExpandAll opens a node and all its descendants, and TreeNode.Collapse with false for ignoreChildren closes the node together with its descendants. I pass that argument explicitly because the closing of lower levels is the point: after collapsing a branch, opening its top node again should show one level, not the old sprawl. After expanding I call EnsureVisible on the node, since unfolding a long branch can scroll the view and the clicked category should remain in sight.

Take a tree with top-level categories A and D, where A contains B, B contains C, and C holds one record. A is open and everything else is closed. Today a right-click on B selects B, and the expand command then opens A, B, C and also D with all its contents. With the new entry, the same click followed by "Zweig aufklappen" opens B and C, so the record appears, while D stays closed. "Zweig zuklappen" on B afterwards closes B and C and leaves A open.

Enabling needs some care, because an entry that does nothing looks broken. For expanding, a check of IsExpanded on the clicked node is not enough: if B is open but C below it is closed, there is still something to unfold. So a small recursive helper looks for any node with children that is not expanded, beginning with the clicked one. It returns false at once for a node without children and true at the first closed one. At worst it visits the branch once each time the menu opens, which is cheap next to drawing the tree.

For collapsing I only ask whether the clicked node has children and is expanded. A closed node may still have open descendants hidden inside it, and collapsing it would reset those, but the user would see no change at that moment. Greying the entry out is the more honest answer there, and expanding remains available on such a node.

The remaining cases follow from these conditions. A right-click on a record leaf gives a node with zero children, so both branch entries are disabled. A click on empty space makes GetNodeAt return null, the selection becomes none, and both are disabled as well. The handlers still test SelectedNode for null. I read the node back from SelectedNode in WillPopUp instead of keeping the GetNodeAt result, so the enabled state is judged on the same node the handlers will use, even if a selection is cancelled. The two whole-tree entries continue to be enabled every time.

The new labels go through Sprachtools.Translate like their neighbours. Whether the translation data needs entries for them still has to be checked; until it has them, users of another language probably see the German text. The comments need to follow too: the opening description mentions only expanding and collapsing everything, and the one in WillPopUp should say that it is the branch entries that act on the selection.

A test should build the A, B, C, D tree, expand only B's branch and assert that D is still closed, then collapse B, reopen it and assert that C is closed. It should also pin the enabled states for a record, for empty space, for a fully open branch, and for an open node with one closed child, since that last case is the one a simpler check would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Shows one category tree with the records assigned to its categories, built from the
  * depth-annotated flat list of Struktur.GetListe. Category nodes carry the structure id as their
- * Tag, and record leaves carry their TreeViewObject. A context menu offers expand and collapse
- * all, and it first selects the node under the mouse. The User property must be set before Init,
- * because Init loads the list through it.
+ * Tag, and record leaves carry their TreeViewObject. A context menu first selects the node under
+ * the mouse. It offers expand and collapse for the branch of that node and for the whole tree.
+ * The User property must be set before Init, because Init loads the list through it.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 {
 	private ContextMenu contextMenu1;
 
+	private MenuItem menuZweigAufklappen;
+
+	private MenuItem menuZweigZuklappen;
+
 	private MenuItem menuAllesAufklappen;
 
 	private MenuItem menuAllesZuklappen;
@@ -61,6 +65,8 @@
 	{
 		InitializeComponent();
 		contextMenu1 = new ContextMenu();
+		contextMenu1.MenuItems.Add(menuZweigAufklappen = new MenuItem(Sprachtools.Translate("Zweig aufklappen"), ExpandBranch));
+		contextMenu1.MenuItems.Add(menuZweigZuklappen = new MenuItem(Sprachtools.Translate("Zweig zuklappen"), CollapseBranch));
 		contextMenu1.MenuItems.Add(new MenuItem("-"));
 		contextMenu1.MenuItems.Add(menuAllesAufklappen = new MenuItem(Sprachtools.Translate("Alles aufklappen"), Expand));
 		contextMenu1.MenuItems.Add(menuAllesZuklappen = new MenuItem(Sprachtools.Translate("Alles zuklappen"), Collapse));
@@ -176,6 +182,50 @@
 		ExpandAll();
 	}
 
+	private void ExpandBranch(object sender, EventArgs e)
+	{
+		TreeNode node = base.SelectedNode;
+		if (node != null)
+		{
+			node.ExpandAll();
+			// Unfolding a long branch can scroll the view, so the chosen node is brought back.
+			node.EnsureVisible();
+		}
+	}
+
+	private void CollapseBranch(object sender, EventArgs e)
+	{
+		TreeNode node = base.SelectedNode;
+		if (node != null)
+		{
+			// false also closes the levels below, so reopening the node shows one level only.
+			node.Collapse(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the node or any node below it has children that are folded away.
+	/// </summary>
+	private static bool HasCollapsedNode(TreeNode node)
+	{
+		if (node.Nodes.Count == 0)
+		{
+			return false;
+		}
+		if (!node.IsExpanded)
+		{
+			return true;
+		}
+		foreach (TreeNode child in node.Nodes)
+		{
+			if (HasCollapsedNode(child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Collapse(object sender, EventArgs e)
 	{
 		CollapseAll();
@@ -196,9 +246,13 @@
 
 	private void WillPopUp(object sender, EventArgs e)
 	{
-		// Moves the selection to the node under the mouse so the menu acts on it, or to none when
-		// clicking empty space.
+		// Moves the selection to the node under the mouse so the branch entries act on it, or to
+		// none when clicking empty space.
 		base.SelectedNode = GetNodeAt(PointToClient(Control.MousePosition));
+		TreeNode node = base.SelectedNode;
+		// The branch entries are greyed out where they would visibly change nothing.
+		menuZweigAufklappen.Enabled = node != null && HasCollapsedNode(node);
+		menuZweigZuklappen.Enabled = node != null && node.Nodes.Count > 0 && node.IsExpanded;
 		menuAllesAufklappen.Enabled = true;
 		menuAllesZuklappen.Enabled = true;
 	}
